During startup, a data set that fails to load because of a network problem is treated as if it had loaded. The progress bar still fills and the main menu opens with that data missing. Startup should instead wait for the other replies, then offer the player the usual retry question. Yes should request only the lost data sets again, as often as needed; No should close the application. Lost replies should not advance the bar, and SignalR should start only once the friends reply has not been lost this way. Other errors, and replies other code reports through UpdateSOCallback, should count as today.

The weak point is at the end of the startup chain. UpdateSOCallback receives an Exception and never looks at it; its own summary says that every reply, failed or not, advances the count. When _updateSOIterator reaches updateActions.Count, the Main Menu scene loads. So the condition for entering the game is that everything has answered, which is weaker than everything having loaded.

A concrete case shows the effect. Say 10 replies are expected, nine arrive in order and the userWeapons request comes back with an InternetException. Under the present lines the counter goes to 10 regardless, the bar is set to 10*100/10/100, which is 1, and the comparison 10 == 10 switches to the main menu. The player sees a completed load, and the weapons are whatever the object held before, probably empty or stale.

Spirits and friends hide the failure even more thoroughly. friendsCallback calls UpdateSOCallback with three nulls, so by the time the count moves the error is gone. Inspecting the error inside UpdateSOCallback would therefore miss at least friends. The check has to sit earlier, between the request and whichever callback it was given.

That leads me to one small method, SendDataRequest, which takes the request method and the callback and passes a lambda of its own as the callback. If the error is an InternetException, it records the request and stops there. Otherwise it hands the reply, with its three arguments untouched, to the callback the request always had. Every send in ConnectPlayer goes through it in the order it has now, still with null, null and false for the other arguments, so what is asked of the server on a healthy connection stays the same.

I limit the retry to InternetException on purpose. A new player may well have no friends or weapons, and the server probably answers some of those requests with an error that means nothing was found. Treating every error as a lost load could trap such a player in a loop of questions that retrying never resolves. A network failure is the one case where asking again has a fair chance of a different answer, so the other errors keep counting as they do today.

For the record of what failed I considered walking updateActions and invoking its delegates. It is a poor fit. When fbId is set, the list also takes friends.GetProfilsFromFacebookId, and no matching send stands among the requests below it; that reply probably comes through the Facebook code. The list also does not say which callback belongs to which request. A list of Action closures, each of which sends one request again with its callback, holds exactly what a retry needs and leaves updateActions as the expected count.

The end-of-loading test then has to cover both outcomes. The counter holds replies that were passed on, _failedRequests holds the lost ones, and loading is settled when their sum equals updateActions.Count. Since a lost reply can be the last to arrive, the test cannot live only in UpdateSOCallback. I move it to CheckEndOfConnection and call that from both paths. If nothing was lost it loads the scene with the same arguments as before; if something was, it shows the question.

With the same example the new lines behave differently. After nine good replies the counter is 9 and the bar shows 0.9. The weapons failure leaves the counter alone and puts one entry in the list, 9 + 1 equals 10, and the popup appears. If the player presses yes and the weapons then load, the list is empty, the counter becomes 10, the bar reaches 1 and the menu opens. The bar never moves backwards.

I wait for all replies before asking, instead of opening a popup at the first failure. When the connection drops, several requests usually fail together, and a popup for each would stack up questions that all mean the same thing. One question at the end covers them all. The cost is that the player waits for the slower requests first, which seems acceptable on a loading screen that is waiting for them anyway.

The retry must survive callbacks that answer immediately, which is plausible if the request layer detects that the device is offline. The handler therefore takes the current list aside and puts a fresh one in its place before it sends anything. Suppose three requests were lost with the counter at 7 and all three fail again at once: the sums are 8, 9 and then 10, so the question comes back exactly once, after the third. Iterating over the live list would have changed it during the loop and thrown.

Friends need a second look because friendsCallback also starts the SignalR hub. If a lost reply went through it and the retry did too, StartSignalR would run twice. As a lost reply stops in SendDataRequest, the hub starts only when a friends reply is passed on. It starts later than today when the network fails, which is reasonable, since a hub connection would probably fail at that moment as well. The comment there promises a start on success or failure, so it has to change, along with the file header and the two summaries about counting.

The question itself uses the wording the class already builds from RetryMessage and NetworkErrorTitle, with the message of the most recent network error. Its answer cannot go to popup_OnClickedHandler, because yes there runs CheckFirstConnection, which starts again from the profile fetch. That would enter ConnectPlayer a second time, adding to the expected count and requesting everything anew. So it gets a handler of its own, where yes resends the lost requests and no quits, as in the neighbouring one. I still have to check that PopUpManager does not keep old handlers on a reused popup; the existing popups depend on that too.

UpdateSOCallback stays public with the same signature and still counts whatever reaches it, including an error given to it directly. That matters for the Facebook lookup: if other code reports its result there, a failure counts as one reply as before, and it cannot be retried from here because this class does not send it. The splash tests attach the component to a bare GameObject, and the new state consists of a field initialised in place and a reference that starts null, so that keeps working.

A test should pin down four things. One network failure among otherwise good replies must not load the menu and must produce a single question. Yes must resend only the lost request, and its success must load the menu. A different error, such as NotExistException, must still count and let the menu open. Finally, a friends request that is lost once and then succeeds must start the hub once. Driving these needs stand-ins for the singletons that ConnectPlayer reads, which is probably most of the work.

@@ -5,8 +5,9 @@
  * NotExistException there shows the nickname panel, after which InitFirstConnection saves the
  * nickname and requests a new profile, answered in CreateProfilCallback. Both success paths
  * register the device when gcm is set and end in ConnectPlayer. ConnectPlayer sends one request
- * per data set and counts the replies in UpdateSOCallback, which moves the progress bar and loads
- * the scene once all expected replies are in.
+ * per data set and counts the replies in UpdateSOCallback, which moves the progress bar. Requests
+ * lost to a network error are kept apart and not counted. Once every expected reply is in,
+ * CheckEndOfConnection loads the scene, or offers to send the lost requests again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
 	private bool _firstConnect;
 
 	/// <summary>
-	/// Counts the data replies received so far. It is compared with updateActions.Count to decide
-	/// when loading is done.
+	/// Counts the data replies received so far, leaving out those lost to a network error. Together
+	/// with the number of _failedRequests it is compared with updateActions.Count to decide when
+	/// loading is done.
 	/// </summary>
 	private int _updateSOIterator;
 	/// <summary>
@@ -50,6 +52,16 @@
 	public GCMRegister gcm;
 
 	public ProgressBar progressBar;
+
+	/// <summary>
+	/// One entry per data request lost to a network error. Invoking an entry sends that request
+	/// again.
+	/// </summary>
+	private List<Action> _failedRequests = new List<Action>();
+	/// <summary>
+	/// The latest network error among the data requests, quoted in the retry popup.
+	/// </summary>
+	private Exception _lastNetworkError;
 
 	private Action<object> tutorialCallback;
 
@@ -166,6 +178,22 @@
 	private void popUpErrorQuit(bool isYes, object userState = null)
 	{
 		Application.Quit ();
+	}
+
+	/// <summary>
+	/// Yes sends only the lost data requests again; No closes the application.
+	/// </summary>
+	private void popUpRetryDataRequests(bool isYes, object userState = null)
+	{
+		if (isYes) {
+			// The list is replaced before anything is sent, because a request may fail again at
+			// once and add itself to it.
+			List<Action> lostRequests = _failedRequests;
+			_failedRequests = new List<Action>();
+			foreach (Action sendAgain in lostRequests)
+				sendAgain();
+		} else
+			Application.Quit ();
 	}
 
 	/// <summary>
@@ -284,19 +312,19 @@
 			updateActions.Add(GameManager.instance.friends.GetProfilsFromFacebookId);
 		}
 		// Update all MultiItemSO
-		GameManager.instance.JinraisCodex.UpdateSO(null, UpdateSOCallback, null, false);
+		SendDataRequest(GameManager.instance.JinraisCodex.UpdateSO, UpdateSOCallback);
 		// Requests go out in the same order as the list. Spirits and friends answer through their
 		// own callbacks, and each of those still counts as one reply.
-		GameManager.instance.userPassiveBonuses.UpdateSO(null, UpdateSOCallback, null, false);
-		GameManager.instance.userSpirits.UpdateSO(null, userSpiritsCallback, null, false);
-		GameManager.instance.friends.UpdateSO(null, friendsCallback, null, false);
-		GameManager.instance.userWeapons.UpdateSO(null, UpdateSOCallback, null, false);
-		GameManager.instance.userShields.UpdateSO(null, UpdateSOCallback, null, false);
-		GameManager.instance.inGameMessages.UpdateSO(null, UpdateSOCallback, null, false);
-		GameManager.instance.dailyRewards.UpdateSO(null, UpdateSOCallback, null, false);
-		GameManager.instance.userSpiritSkins.UpdateSO(null, UpdateSOCallback, null, false);
+		SendDataRequest(GameManager.instance.userPassiveBonuses.UpdateSO, UpdateSOCallback);
+		SendDataRequest(GameManager.instance.userSpirits.UpdateSO, userSpiritsCallback);
+		SendDataRequest(GameManager.instance.friends.UpdateSO, friendsCallback);
+		SendDataRequest(GameManager.instance.userWeapons.UpdateSO, UpdateSOCallback);
+		SendDataRequest(GameManager.instance.userShields.UpdateSO, UpdateSOCallback);
+		SendDataRequest(GameManager.instance.inGameMessages.UpdateSO, UpdateSOCallback);
+		SendDataRequest(GameManager.instance.dailyRewards.UpdateSO, UpdateSOCallback);
+		SendDataRequest(GameManager.instance.userSpiritSkins.UpdateSO, UpdateSOCallback);
 		if (!_firstConnect) {
-			GameManager.instance.dailyRewards.GetDailyStep(null, UpdateSOCallback, null, false);
+			SendDataRequest(GameManager.instance.dailyRewards.GetDailyStep, UpdateSOCallback);
 		}
 		// Enabled by default only when the key is absent, so a stored value is kept.
 		if (!PlayerPrefs.HasKey("IAEventEnable")) {
@@ -318,10 +346,28 @@
 			RestIO.instance.gcmID = gcm.GetGCMID();
 	}
 
+	/// <summary>
+	/// Sends one data request. A reply lost to a network error is set aside for a retry and does
+	/// not reach onReply; any other reply, error or not, is passed on unchanged.
+	/// </summary>
+	private void SendDataRequest(Action<object[], Action<object, Exception, object>, object, bool> send, Action<object, Exception, object> onReply)
+	{
+		send(null, (obj, error, userState) => {
+			if (error is InternetException) {
+				_lastNetworkError = error;
+				_failedRequests.Add(() => SendDataRequest(send, onReply));
+				// The lost reply may be the last one awaited.
+				CheckEndOfConnection();
+			} else {
+				onReply(obj, error, userState);
+			}
+		}, null, false);
+	}
+
 	private void friendsCallback(object obj, Exception error, object userState)
 	{
-		// Starts the SignalR hub once the friends request answers, success or failure, then counts
-		// the reply.
+		// Starts the SignalR hub once the friends request answers, then counts the reply. A reply
+		// lost to a network error does not get here, so a retry does not start the hub twice.
 		HubClient.instance.StartSignalR();
 		UpdateSOCallback (null, null, null);
 	}
@@ -332,7 +378,8 @@
 	}
 
 	/// <summary>
-	/// Errors are not inspected: every reply, failed or not, advances the count. Progress equals
+	/// Errors are not inspected here: every reply that arrives advances the count. Network errors
+	/// on the data requests are held back by SendDataRequest. Progress equals
 	/// _updateSOIterator divided by updateActions.Count, computed with a multiply-by-100 and
 	/// divide-by-100 round trip. For example, 3 replies out of 10 give 0.3, and the 10th reply
 	/// loads the Main Menu scene.
@@ -347,9 +394,28 @@
 			last = (float)(_updateSOIterator*100) / updateActions.Count / 100f
 		});
 
+		CheckEndOfConnection();
+	}
+
+	/// <summary>
+	/// Does nothing until every expected reply has either been counted or been lost. Then it loads
+	/// the scene, or asks once whether to send all the lost requests again.
+	/// </summary>
+	private void CheckEndOfConnection()
+	{
+		if (_updateSOIterator + _failedRequests.Count != updateActions.Count)
+			return;
+
 		// End of connection, load scene
-		if (_updateSOIterator == updateActions.Count) {
+		if (_failedRequests.Count == 0) {
 			SmoothSceneLoader.SwitchToScene("Main Menu", tutorialCallback, 0f, null, null);
+		} else {
+			PopUpYesNo popup = PopUpManager.Instance.Show(
+				PopUpManager.PopUpType.YesNo,
+				TranslationManager.GetTranslationStatic("RetryMessage", "Errors") + ". Error code : " + _lastNetworkError.Message,
+				TranslationManager.GetTranslationStatic("NetworkErrorTitle", "Errors"),
+				string.Empty, null, null, true) as PopUpYesNo;
+			popup.OnClickedHandler += popUpRetryDataRequests;
 		}
 	}
 }
